The nominal concrete blowout strength returns unusable numbers when an input is below zero. A negative edge distance or k_1 gives a negative strength. A negative bearing area or concrete strength gives NaN. Two negative inputs can cancel out and look like real capacity. A NaN or falsely positive capacity can slip through a design check unnoticed. Any negative k_1, c_1, A_brg or f_c should give a strength of zero from both Calc overloads, and the logged equation should say so truthfully. Results and log output for all other inputs must stay as they are.

Both Calc overloads evaluate the same product: 13.3 N times k_1, times c_1 as a plain number of millimetres, times the square root of A_brg * f_c as a plain number of newtons. Nothing looks at the sign of the inputs first. The comment in the scaled overload even records the consequence, that a negative product under the root makes Math.Sqrt return NaN, but the code does nothing about it. The formula only describes a physical strength when every input is zero or more, and outside that range its answer is arithmetic without meaning.

There are three different ways for it to go wrong. A single negative factor outside the root, k_1 or c_1, turns the strength negative. A single negative value under the root, A_brg or f_c, gives NaN. The worst is a pair of negatives: A_brg and f_c both below zero multiply to a positive product, and k_1 and c_1 both below zero cancel as well, so the result looks like an ordinary capacity.

Some numbers make this concrete. With k_1 of 1, c_1 of 50 mm and A_brg * f_c of 10000 N the present expression gives 66500 N, and that is right. Change c_1 to -50 mm, an anchor lying outside the edge, and it gives -66500 N. Keep c_1 at 50 mm but make A_brg -400 mm2 with f_c at 25 MPa, and the product is -10000 N, so the result is NaN. Make f_c -25 MPa too and the answer is 66500 N again. Under the new lines the first case still gives 66500 N and the other three all give zero.

NaN matters more than it may seem. Every ordered comparison with NaN is false, so a check written as demand greater than capacity does not fail when the capacity is NaN. I have not confirmed how the callers compare, but a design routine probably does something of that shape. A capacity of zero is the honest and conservative answer: an anchor with no cover, no bearing area or no concrete strength has no blowout resistance. Zero is also not a new kind of result for callers, because a c_1 of exactly zero already produces it today.

I considered throwing an ArgumentOutOfRangeException instead. That would turn an awkward geometry, perhaps a trial position in a layout, into an aborted calculation where today a number comes back. These methods return a strength and never throw on their inputs, so I keep that contract. I also considered wrapping the finished result in Math.Max with zero. That repairs the negative results, but Math.Max passes NaN through, and it cannot recognise two negatives that have cancelled. The test has to be made on the inputs, one by one, before they are multiplied.

So I want one small predicate, HasNegativeInput, that checks k_1, c_1, A_brg and f_c separately, and one private method, NominalStrength, that holds the expression and returns zero when the predicate is true. Both overloads then call NominalStrength, and the scaled one multiplies its result by TimesFactor as it does now. Guarding the two written-out copies separately would work too, but the copies could then drift apart on exactly the rule I am adding. The order of the multiplications inside the expression stays the same, so valid inputs should give the same values as before.

The comparison is strictly below zero, on purpose. A zero input already makes the expression come out as zero, and the logged formula is true for it, so there is no reason to divert it. The sign test also needs no unit conversion, since a quantity is negative in any unit. An input that is already NaN fails all four comparisons and, if the others are not negative, still comes out as NaN. I leave that alone, because it signals a fault upstream and is not a negative dimension.

TimesFactor is not part of the test. It is a multiplier applied to the strength and not a property of the anchor or the concrete, and for any ordinary finite factor zero times it is still zero. The overload without the factor passes 1 to WriteToLog as before.

The log has to follow, or it would print a false statement. The scaled template writes the symbols, then the substituted values, then the result, so with a c_1 of -50 mm it would claim that a nonzero product equals zero. I put a branch ahead of the MustApplyTimesFactor choice that states the zero strength and then lists the four inputs with their values, so that the reader can see which one is negative. It uses the same nomenclature entries, the same data types and the same clause and priority. The existing branches keep their text and are reached exactly as before for other inputs.

A few comments become false or incomplete. The remark about Math.Sqrt returning NaN for a negative product no longer holds, so it goes, and the worked example moves next to the expression it explains. The header and the summary of WriteToLog need a sentence each about the negative case.

A test should pin the 66500 N example through both overloads, with a factor such as 0.75 giving 49875 N in the scaled one. It should then expect zero for each of the four inputs made negative alone, and for the two cancelling pairs, A_brg with f_c and k_1 with c_1. A c_1 of exactly zero is worth a case too, to show that it still takes the ordinary formula. With logging active, one negative case should check that the logged line gives zero and shows the negative value.

@@ -3,7 +3,9 @@
  * times the square root of A_brg * f_c in newtons, optionally multiplied by TimesFactor. Dividing
  * c_1 by one millimetre and A_brg * f_c by one newton of GlobalUnitSystem turns them into plain
  * numbers, and the leading 13.3 N gives the result force units. This keeps the coefficient 13.3
- * tied to newtons and millimetres. Both Calc overloads compute first and then, while
+ * tied to newtons and millimetres. The expression only describes a strength for inputs of zero
+ * or more, so a negative k_1, c_1, A_brg or f_c gives a strength of zero instead of a negative
+ * number, NaN or a false capacity. Both Calc overloads compute first and then, while
  * IsLogginActive is true, pass the inputs to WriteToLog.
  */
 using System;
@@ -18,14 +20,61 @@
 	public class EqAnchorTensionSingleNominalConcreteBlowoutStrength : ConnectionDesignFramework.Design.EqEquation
 	{
 		/// <summary>
+		/// True when any of the four inputs is below zero. Each one is tested by itself, because two
+		/// negative values multiplied together would pass for a valid product. Zero does not count:
+		/// the expression already gives a strength of zero for it.
+		/// </summary>
+		private static bool HasNegativeInput(double k_1, double c_1, double A_brg, double f_c)
+		{
+			return k_1 < 0.0 || c_1 < 0.0 || A_brg < 0.0 || f_c < 0.0;
+		}
+
+		/// <summary>
+		/// Nominal strength before any TimesFactor, or zero when an input is negative.
+		/// </summary>
+		private static double NominalStrength(double k_1, double c_1, double A_brg, double f_c)
+		{
+			if (HasNegativeInput(k_1, c_1, A_brg, f_c))
+				return 0.0;
+
+			// Example: k_1 of 1, c_1 of 50 mm and A_brg * f_c of 10000 N give 13.3 N * 1 * 50 *
+			// sqrt(10000) = 13.3 * 50 * 100 = 66500 N.
+			return 13.3 * GlobalUnitSystem.Force.N * k_1 * (c_1 / (1.0 * GlobalUnitSystem.Length.mm)) * Math.Sqrt((A_brg * f_c) / (1 * GlobalUnitSystem.Force.N));
+		}
+
+		/// <summary>
 		/// Shows k_1 under the Psi_ed symbol and c_1 under c. It formats c_1, A_brg, f_c and the
 		/// result with cover, area, stress and force data types. The scaled template holds
 		/// TimesFactor in the first value slot, and every later slot is one higher than in the
-		/// unscaled template.
+		/// unscaled template. With a negative input the formula does not hold, so the zero strength
+		/// is logged with the four input values instead.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double k_1, double c_1, double A_brg, double f_c, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
+			if (HasNegativeInput(k_1, c_1, A_brg, f_c))
+				AddEquationToLog("{6} = {5}{7}{5} ({8} = {9}; {10} = {11}; {12} = {13}; {14} = {15})",
+					new string[] {
+						"~*s~",
+						"~*S~",
+						"~Unit1~",
+						"~symbol~",
+						"~*I~",
+						"~*B~",
+						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.N_sb),
+						DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"),
+						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Psi_ed),
+						DoubleExtension.ToSmartString(k_1),
+						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.c),
+						DoubleExtension.ToSmartString(c_1, DataType.CoverDim, "{2}[", "]{2}"),
+						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.A_brg),
+						DoubleExtension.ToSmartString(A_brg, DataType.Length2, "{2}[", "]{2}"),
+						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureMaterials.f_c),
+						DoubleExtension.ToSmartString(f_c, DataType.UnitStress, "{2}[", "]{2}")
+					},
+					"Cl. 17.5.7.4",
+					ConnectionDesignFramework.Design.EQuationPriority.Low
+				);
+			else if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * (13.3 {2}[N]{2}*{8}*({9}/(1.0 {2}[mm]{2}))*({10}*{11}/(1.0 {2}[N]{2})){1}1/2{1}) = {7} * (13.3 {2}[N]{2}*{12}*({13}/(1.0 {2}[mm]{2}))*({14}*{15}/(1.0 {2}[N]{2})){1}1/2{1}) = {5}{16}{5}",
 					new string[] {
 						"~*s~",
@@ -76,10 +125,7 @@
 
 		public static double Calc(double TimesFactor, double k_1, double c_1, double A_brg, double f_c)
 		{
-			// Example: k_1 of 1, c_1 of 50 mm and A_brg * f_c of 10000 N give 13.3 N * 1 * 50 *
-			// sqrt(10000) = 13.3 * 50 * 100 = 66500 N before TimesFactor. A negative product under
-			// the root makes Math.Sqrt return NaN.
-			double Result = TimesFactor * (13.3 * GlobalUnitSystem.Force.N * k_1 * (c_1 / (1.0 * GlobalUnitSystem.Length.mm)) * Math.Sqrt((A_brg * f_c) / (1 * GlobalUnitSystem.Force.N)));
+			double Result = TimesFactor * NominalStrength(k_1, c_1, A_brg, f_c);
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, k_1, c_1, A_brg, f_c, Result);
@@ -90,7 +136,7 @@
 		public static double Calc(double k_1, double c_1, double A_brg, double f_c)
 		{
 			// Same expression without the factor, logged with a TimesFactor of 1.
-			double Result = (13.3 * GlobalUnitSystem.Force.N * k_1 * (c_1 / (1.0 * GlobalUnitSystem.Length.mm)) * Math.Sqrt((A_brg * f_c) / (1 * GlobalUnitSystem.Force.N)));
+			double Result = NominalStrength(k_1, c_1, A_brg, f_c);
 
 			if (IsLogginActive())
 				WriteToLog(1, k_1, c_1, A_brg, f_c, Result);
